The card panel tests prove the gold total only once, after five sales, so a single sale that adds the wrong amount could be hidden by another that makes up for it. Inventory sales are only tried once, and always together with deck sales. Nothing checks that selling from the inventory leaves the deck alone, or that the last inventory card can be sold. The fusion view is checked only through its texts, and the repeated collection fill only through its count. Each sale, both views and the repeated fill should be pinned down.

The file drives the card panel through the scene. The first test loads Deck_Novo and sells Fire12 from the inventory. It reads the changed texts once for that sale, checking the sell button, the confirm dialog and `txt_gold: 1010`. After that a `foreach` sells two Fire11 and two Fire12 from the deck without looking at anything in between. The gold for those four sales is only checked after the relaunch, as `Assert.Equal(1050, Conta.conta.Gold)`. The total proves the sum and nothing more. If one deck sale paid 20 and another paid 0, the test would still pass.

The numbers in the file fix what each sale should give. Fire12 sells for 10, shown on the sell button. The comment says the five sales bring 50. Three Fire12 sales account for 30, so each Fire11 also sells for 10. After the inventory sale the gold is 1010, so the four deck sales should show 1020, 1030, 1040 and 1050 in that order. Each of those is a new value of `Deck_Novo/Panel_Conta/txt_gold`, so each one shows up in `Jogo.TextosMudados()` right after its sale. Today the `foreach` throws those texts away, and nothing later in the test reads them.

I want a small helper next to `Vender` that sells a card and then checks the gold text it expects and that the panel has closed. The closing check is already made once, after the first sale, with `Assert.False(UI_Manager.ui_manager.panel_carta.gameObject.activeSelf)`. Checking it after every sale costs nothing. It would catch a confirm click that leaves the panel open on the next card.

I considered keeping the `foreach` and passing a running total. Four explicit calls with their gold values read better, and a reader can see the arithmetic straight away. The first inventory sale keeps calling plain `Vender`, because that block goes on to read the sell button and dialog texts from the same `TextosMudados` array. The helper would have used that array up.

From the first test I can also work out the starting account. After the inventory Fire12 and the four deck cards are sold, the relaunch finds `Fire11` as the only inventory card and `Fire13` as the only deck card. So Deck_Novo starts with Fire12 and Fire11 in the inventory, and Fire11, Fire11, Fire12, Fire12 and Fire13 in the deck. That is five deck cards. This assumes that selling a deck card does not send it to the inventory, which seems very likely. Today no test sells from the inventory alone, and none sells the last inventory card. The comment says only the deck's last card is held back. That rule probably exists so a player can never be left without a deck, and nothing like it is implied for the inventory.

So I add a second sale test. It sells Fire12 and then Fire11 from the inventory, expecting 1010 and then 1020. It checks that `Deck_Menu2.deck_menu.scroll_deck.cartas_ui` still holds five entries. It uses LINQ `Count()` because the first test only shows the collection being passed to `Assert.Single`, so I should not assume a `Count` property. In between the two sales it clicks Fire13 in the deck and checks that `panel_botoes` is active. In the first test the same click, made when Fire13 is the last deck card, hides that panel. The two tests together pin the rule from both sides. After the relaunch it expects 1020 gold, an empty inventory, and a deck that sorts to Fire11, Fire11, Fire12, Fire12, Fire13. I compare sorted descriptions because the stored order is not something this test should depend on.

One risk is the click order. Clicking Fire13's visual opens the panel, and the next `Vender` clicks the inventory Fire11 visual without closing it first. The panel is probably refilled for the new card, since `Abrir` already opens Fire13 over a panel just used for Fire22. I accept that.

In the spell and fusion test, clicking Fusions for Fire22 is checked only by the texts of the fusion row. The comment says closing from the fusions "goes back to the spells", which means the spells view is hidden while the fusions are shown. I assert `p.panel_spells.activeSelf` is false after the click. I also assert that `p.fusions_Panel[0]` is active in the hierarchy. That is the same check the test already runs with `False` for Fire13, which has no recipes, so the row is now pinned both ways. For Fire13 I add a final `Fechar` and check that it too returns to the spells. This shows the way back works on the no-fusion path as well, not only after a real row.

In the collection test, the repeated `SetPainel` section only checks that `p.cartas.Count` stays 24. A broken refill could keep 24 entries and still duplicate the owned cards, pushing placeholders out. For example, 6 owned visuals and 18 `CartaVazia` still add up to 24. I repeat the two checks from the first fill. The first three entries carry a `Carta_UI_Visual`, and exactly 21 carry `CartaVazia`. I also add `Assert.Empty(Engine.Errors)` at the end, since the second fill runs after the first errors check.

Here is an example. Today the deck sales in the first test give no gold assertion until the relaunch, and only 1050 is checked. With the helper, the first Fire11 deck sale must make `TextosMudados` contain `Deck_Novo/Panel_Conta/txt_gold: 1020` and leave the panel closed, and the last Fire12 must show 1050. For the new test, selling the inventory Fire11 after Fire12 must show `txt_gold: 1020`. The relaunch must then report 1020 gold, no inventory, and five deck cards.

No production code changes. `Vender` and `Abrir` keep their signatures, since nothing else in the program is known to call them. All the string paths I use are ones the file already clicks or reads, except the inventory Fire11 path. The header comment gets one sentence saying that each sale is now checked for its gold and that inventory sales are checked to leave the deck whole. Without it, the description of how results are read would be incomplete.

Nothing here loosens an existing assertion. The 1050 relaunch check stays in the first test, alongside the finer per-sale checks that now come before it.

@@ -3,7 +3,8 @@
  * spell and fusion views, and the collection screen. Abrir opens the panel straight from
  * UI_Manager, while Vender goes through the three clicks a player makes. Results are read from the
  * changed texts and, after a relaunch against the same server URL, from the account the server
- * returns.
+ * returns. Each sale is checked for the gold it adds, and inventory sales are checked to leave the
+ * deck whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,17 @@
         Jogo.Tocar("click Panel_ConfirmSell Sell");
     }
 
+    /// <summary>
+    /// Sells the card through Vender, then checks that the account shows the expected gold and that
+    /// the card panel has closed.
+    /// </summary>
+    static void VenderPor(string carta, int gold)
+    {
+        Vender(carta);
+        Assert.Contains("Deck_Novo/Panel_Conta/txt_gold: " + gold, Jogo.TextosMudados());
+        Assert.False(UI_Manager.ui_manager.panel_carta.gameObject.activeSelf);
+    }
+
     [Fact]
     public void VenderDaOGoldETiraACartaDaContaEDoServidorMenosAUltimaDoDeck()
     {
@@ -51,8 +63,12 @@
         Assert.Contains("Gerentes/UI/Panel_ConfirmSell/txt_valor: 10", t);
         Assert.Contains("Deck_Novo/Panel_Conta/txt_gold: 1010", t);
         Assert.False(UI_Manager.ui_manager.panel_carta.gameObject.activeSelf);
-        // Two Fire11 and two Fire12 leave the deck, so only Fire13 remains.
-        foreach (string d in new[] { "Fire11", "Fire11", "Fire12", "Fire12" }) Vender("scroll_deck/pos_cartas/" + d);
+        // Two Fire11 and two Fire12 leave the deck, so only Fire13 remains. Each sells for 10, so
+        // the gold climbs one step per sale.
+        VenderPor("scroll_deck/pos_cartas/Fire11", 1020);
+        VenderPor("scroll_deck/pos_cartas/Fire11", 1030);
+        VenderPor("scroll_deck/pos_cartas/Fire12", 1040);
+        VenderPor("scroll_deck/pos_cartas/Fire12", 1050);
 
         // The last card in the deck opens without the buttons panel, so it offers no sell button.
         Jogo.Tocar("click scroll_deck/pos_cartas/Fire13/Visual Clicar");
@@ -68,6 +84,31 @@
     }
 
     [Fact]
+    public void VenderDoInventarioNaoMexeNoDeck()
+    {
+        string url = Teste.Iniciar();
+        Teste.Registrar("Ana");
+        Jogo.Tocar("load Deck_Novo");
+        Jogo.TextosMudados();
+
+        // Both inventory cards sell for 10 each; unlike the deck, the inventory may be emptied.
+        VenderPor("scroll_inventory/pos_cartas/Fire12", 1010);
+        // While the deck still holds five cards, a deck card offers its sell button.
+        Jogo.Tocar("click scroll_deck/pos_cartas/Fire13/Visual Clicar");
+        Assert.True(UI_Manager.ui_manager.panel_carta.panel_botoes.activeSelf);
+        VenderPor("scroll_inventory/pos_cartas/Fire11", 1020);
+        Assert.Equal(5, Deck_Menu2.deck_menu.scroll_deck.cartas_ui.Count());
+        Assert.Empty(Engine.Errors);
+
+        // The relaunch keeps the whole deck and nothing in the inventory.
+        Jogo.Iniciar(url);
+        Assert.Equal(1020, Conta.conta.Gold);
+        Assert.Empty(Conta.conta.Inventory);
+        Assert.Equal(new[] { "Fire11", "Fire11", "Fire12", "Fire12", "Fire13" },
+            Conta.conta.Jogador.deck.deck.Select(c => c.Descricao).OrderBy(d => d));
+    }
+
+    [Fact]
     public void PainelMostraFeiticoEFusoesOuQueNaoHa()
     {
         Teste.Iniciar();
@@ -79,6 +120,9 @@
         Panel_Carta_UI p = Abrir("Fire22");
         Assert.False(p.panel_botoes.activeSelf);
         Jogo.Tocar("click Panel_Carta Fusions");
+        // The fusions replace the spells, and the first fusion row is shown.
+        Assert.False(p.panel_spells.activeSelf);
+        Assert.True(p.fusions_Panel[0].gameObject.activeInHierarchy);
         string[] t = Jogo.TextosMudados().ToArray();
         Assert.Contains("Gerentes/UI/Panel_Carta/panel_spells/Spell/txt_nome: Burn", t);
         Assert.Contains("Gerentes/UI/Panel_Carta/panel_fusions/scroll_fusion_content/fusion_pos/Panel_Fusao(Clone)/txt_carta: Lava Golem", t);
@@ -93,6 +137,9 @@
         Jogo.Tocar("click Panel_Carta Fusions");
         Assert.Contains("Gerentes/UI/Panel_Carta/panel_fusions/txt_NoFusions: This card doesn't have Fusions.", Jogo.TextosMudados());
         Assert.False(p.fusions_Panel[0].gameObject.activeInHierarchy);
+        // Closing from the empty fusions also goes back to the spells.
+        Jogo.Tocar("click Panel_Carta Fechar");
+        Assert.True(p.panel_spells.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -114,10 +161,14 @@
         Assert.Equal(21, p.cartas.Count(g => g.GetComponent<CartaVazia>() != null));
         Assert.Empty(Engine.Errors);
 
-        // Opened again before it was filled, it still holds each card once.
+        // Opened again before it was filled, it still holds each card once: the owned cards are not
+        // repeated in place of placeholders.
         p.SetPainel();
         p.SetPainel();
         Engine.RunUntilIdle();
         Assert.Equal(24, p.cartas.Count);
+        Assert.All(p.cartas.Take(3), g => Assert.NotNull(g.GetComponentInChildren<Carta_UI_Visual>()));
+        Assert.Equal(21, p.cartas.Count(g => g.GetComponent<CartaVazia>() != null));
+        Assert.Empty(Engine.Errors);
     }
 }
